A provider built on BaseDefaultProvider must declare a base template path and can fill in generator parameters, yet the stock GetTemplate uses neither: it always hands back a null path. Every provider that wants a template has to rewrite the whole method, join the path and apply its parameters itself.

A provider should only need to say which template fits a given target. The base class should then produce the full path under the provider's base path and apply its custom parameters, which may depend on the target. Providers that name no template must behave exactly as today.

BaseDefaultProvider already has most of the pieces a template provider needs. It forces every subclass to supply BaseTemplatePath, described as the base path of the provider templates, and it offers SetParameters as the place for custom parameters. What is missing is the part that joins them. GetTemplate sets templatePath to null, returns true, and touches neither the base path nor the parameters.

The effect is that the two members look like working extension points but do nothing through the stock method. A subclass can override SetParameters, return a sensible BaseTemplatePath, and still get no template and no parameters. The only way out is to override GetTemplate in full and repeat the same sequence in each provider: pick a file, combine it with the base path, fill in the parameters, return true. The one decision that really differs between providers is the first of those.

So I want the base class to own the sequence and ask the subclass only for the choice. I add a protected virtual GetTemplateName that receives the target and the provider data and returns null by default. GetTemplate calls it, and when it gets a name it resolves the path and applies the parameters. The target and provider data are the two inputs GetTemplate already has for making that decision, so nothing is lost by moving the choice into a smaller method.

I considered making GetTemplateName abstract, which would stop a provider from forgetting it. That would break every existing subclass at compile time, and DefaultsProvider is one that derives from this class directly. A virtual method with a null default avoids that, and it also fits the existing rule that a null path means there is nothing to apply. Putting the new member on IDefaultProvider would be worse still, because it is a convenience of this base class and not something the manager needs to know about.

The null case has to stay exactly as it is. The comment in GetTemplate says a null path makes the manager reset the template source and report success, so I keep the assignment to null first and return true as soon as no name is given. I treat an empty name the same way as null. Combining an empty name with the base path would yield the directory itself, which is never a usable template, and an empty name most naturally means that the provider has nothing for this target.

Take a provider whose BaseTemplatePath is Templates and which wants Procedure.txt for some target. Under the present lines, unless it overrides GetTemplate, templatePath comes out as null, the result is true, and its SetParameters override is not run by that method. Under the new lines it returns Procedure.txt from GetTemplateName, and on Windows templatePath comes out as Templates\Procedure.txt, again with true, after SetParameters has received the parameters object. If the same provider returns null for a second target, that target gets a null path and true, as it does now, and the parameters are left alone.

Resolving the path needs one decision of its own. BaseTemplatePath is abstract, so a subclass may return anything, including null, and Path.Combine throws on a null argument. A provider without a base directory can still name a complete path, so when the base path is null or empty I use the name as it stands. Path.Combine also returns its second argument unchanged when that argument is rooted, which gives the same freedom to a provider that does have a base path. I state both in the documentation so that nobody has to discover them.

I deliberately do not check that the file exists. Whether the base path is absolute or is interpreted relative to some installation folder is probably settled further along, where the template is loaded, and a check against the current directory here could reject a perfectly good template. Reporting a missing file belongs with the code that opens it.

The parameters need slightly more than a call. The existing SetParameters takes only the parameters object, so a provider whose values depend on the target could not use it and would be pushed back to overriding GetTemplate. I add an overload that also takes the target and provider data, and its default body forwards to the existing one. GetTemplate calls the wider overload, so old overrides of the narrow one are still reached. Someone who overrides the wide one decides whether to keep the shared values by calling the base, and the comment says so.

For compatibility, a subclass that overrides GetTemplate completely never enters the new path, and one that calls the base version gets null as before until it supplies a name. The signature of GetTemplate does not change, and UpdateReference, which the manager calls through a cast to this class, is not involved. One thing still to be checked is whether an existing subclass already declares a GetTemplateName of its own with the same parameters. That would still compile, with a hiding warning, and would simply not be picked up.

Tests should use a small subclass with a settable name and base path. They should pin down that a null name and an empty name both give a null path, a true result and no parameter call; that a plain name is joined to the base path; that a null base path yields the name alone; and that an override of either SetParameters overload runs exactly once when a template is chosen. The target passed to GetTemplateName and to the wide overload should be the same one GetTemplate received.

@@ -1,4 +1,5 @@
 
+using System.IO;
 using static Jalnora.Common.Helpers.Templates.Generator;
 using Jalnora.Udm.Framework.References;
 using Jalnora.Architecture.Common.Objects;
@@ -10,6 +11,11 @@
 	/// <summary>
 	/// Provides a mechanism by which it is possible to associate a provider committed with updating a KB object's default/append templates.
 	/// </summary>
+	/// <remarks>
+	/// Most providers only need to override <see cref="GetTemplateName"/> to choose a template for each target,
+	/// and one of the SetParameters methods when the template takes custom parameters.
+	/// Override <see cref="GetTemplate"/> itself only when the path cannot be built from <see cref="BaseTemplatePath"/>.
+	/// </remarks>
 	public abstract class BaseDefaultProvider : IDefaultProvider
 	{
 		#region IDefaultProvider abstract methods
@@ -27,7 +33,8 @@
 		}
 
 		/// <summary>
-		/// Gets the base path of the provider templates
+		/// Gets the base path of the provider templates. The names returned by <see cref="GetTemplateName"/>
+		/// are resolved against it. When it is null or empty the names are used as they are
 		/// </summary>
 		protected abstract string BaseTemplatePath { get; }
 
@@ -51,7 +58,10 @@
 		}
 
 		/// <summary>
-		/// Override this method to provider the template path to perform default updates
+		/// Provides the template path to perform default updates. By default the path is built from
+		/// <see cref="BaseTemplatePath"/> and the name returned by <see cref="GetTemplateName"/>, and the custom
+		/// parameters are set. When there is no template name the path is null and the parameters are not touched.
+		/// Override this method to take full control of the path and the parameters
 		/// </summary>
 		/// <param name="target">target that support templates</param>
 		/// <param name="providerData">provider specific data</param>
@@ -62,6 +72,13 @@
 		{
 			// A null path makes the manager reset the template source and report success.
 			templatePath = null;
+
+			string templateName = GetTemplateName(target, providerData);
+			if (string.IsNullOrEmpty(templateName))
+				return true;
+
+			templatePath = ResolveTemplatePath(templateName);
+			SetParameters(target, providerData, parameters);
 
 			return true;
 		}
@@ -92,11 +109,44 @@
 
 
 		/// <summary>
-		/// Provide your custom parameters
+		/// Override this method to choose the template that applies to a target
 		/// </summary>
-		/// <param name="parameters"></param>
+		/// <param name="target">target that support templates</param>
+		/// <param name="providerData">provider specific data</param>
+		/// <returns>Template file name, relative to the base template path, or a full path. Null or empty to do nothing</returns>
+		protected virtual string GetTemplateName(IApplyDefaultTarget target, string providerData)
+		{
+			return null;
+		}
+
+		/// <summary>
+		/// Provide your custom parameters, when they are the same for every target
+		/// </summary>
+		/// <param name="parameters">Template generator parameters</param>
 		protected virtual void SetParameters(GeneratorParameters parameters)
 		{
 		}
+
+		/// <summary>
+		/// Provide your custom parameters, when they depend on the target. By default it sets the parameters
+		/// that are common to every target; call the base method to keep them
+		/// </summary>
+		/// <param name="target">target that support templates</param>
+		/// <param name="providerData">provider specific data</param>
+		/// <param name="parameters">Template generator parameters</param>
+		protected virtual void SetParameters(IApplyDefaultTarget target, string providerData, GeneratorParameters parameters)
+		{
+			SetParameters(parameters);
+		}
+
+		private string ResolveTemplatePath(string templateName)
+		{
+			string basePath = BaseTemplatePath;
+			if (string.IsNullOrEmpty(basePath))
+				return templateName;
+
+			// A rooted template name is returned unchanged by Combine.
+			return Path.Combine(basePath, templateName);
+		}
 	}
 }
